A double leaf is meant to open from the middle, with the left leaf hinged on the left and the right leaf on the right. That holds only when the pair is first created. If a leaf's opening side is changed later, or a leaf is swapped for a fresh one, laying out the group leaves two leaves that no longer match. Double screen leaves lose their double-leaf source type the same way. Laying out or cloning either kind of group should always yield a correctly marked pair, and leaves that are already right should not be touched.

What makes two leaves a pair here is a small set of marks on the leaves themselves. For the double leaf, both windows carry LeafSourceType.DoubleLeaf, and only the first, the left one, has IsLeftOpen set to true. For the double screen leaf, both screens carry the same source type and there is no hinge mark in its constructor.

Those marks are written in one place only, the object initialisers in the two constructors. After that nothing in the layout or clone code looks at them again. GrowToContainer sizes the group and passes LeafWindows[0] and LeafWindows[1] straight to Leaf.LayOutPair, whatever state they are in.

That would be fine if the leaves could not change, but they can. LeafWindows has a private setter, yet the list it returns is an ordinary List of LeafWindow, so any holder of the group can write to a leaf's properties or put another leaf in a slot. The screen menu, for instance, already loops over ScreenLeafs and changes things on each leaf. A setting applied uniformly to every leaf is harmless for most properties, but the opening side is the one that must differ between the two.

Take a fresh double leaf where something sets IsLeftOpen to true on the second window. The values go from true, false to true, true. On the next GrowToContainer the present code hands both to LayOutPair unchanged, and the result is two leaves marked as opening on the same side. With the marks restored before the layout, the second goes back to false and LayOutPair receives true, false.

The replacement case goes wrong differently. If LeafWindows[0] is assigned a new LeafWindow with no initialiser, that leaf has neither IsLeftOpen nor the double-leaf source type set by this class. The constructor's own comment treats the unset IsLeftOpen as the state of the right leaf, so the pair becomes false, false. Restoring the marks brings the first leaf to true and gives it LeafSourceType.DoubleLeaf again. The same swap on ScreenLeafs loses only the source type, and the same step puts it back.

So I want one routine per class that says what a marked pair is, used by the constructor and by the later steps alike. The constructors then create two plain leaves and let that routine mark them. This way the rule is not written once in an initialiser and a second time in the layout, where the two could drift apart.

The position in the list decides the side. Index 0 is the left leaf, since the constructor comment says so and LayOutPair gets it as its first argument. Every other index gets false. Deriving the side from the slot, rather than remembering which object was once the left one, means a leaf moved to the other slot takes on the side of its new place, which is what a person looking at the drawing would expect.

I considered locking the list down instead, by returning a read-only view. That would break callers, because the screen menu uses ForEach on the returned list and the interfaces probably ask for a List as well. It would not help with the first case either, since a read-only list still lets a caller write to the leaves inside it. Doing the repair in the Leafs getter is also tempting, but a property read that changes the leaves is a nasty surprise, and Leafs is simply meant to hand out a fresh list.

In GrowToContainer the marks have to go on after the base call and before LayOutPair. The base call sizes the group, and I do not want to depend on whether it touches the leaves. LayOutPair takes the leaves themselves, so it may well use the opening side when it places hinges or sashes; if it does, it must see the corrected values in the same pass. If it happens to set the side on its own, marking first does no harm, though that is worth checking.

Clone needs the same step after Copy. The new group starts with two properly marked leaves from its constructor, but Copy brings over the rest from the source, and that probably includes the leaves' properties. A source that has been altered and not yet laid out again could then hand its wrong sides to the copy. Marking the clone at the end means it is right from the start, without touching the source.

The routine writes a property only when it differs from what is wanted. The setters on the leaves may do more than store a value, and layout probably runs often while a drawing is being edited, so I do not want to assign the same value over and over. It also keeps construction as it is today: the right window's IsLeftOpen is simply left alone when it is already false, so it still keeps its default.

I loop over the list rather than indexing two slots. Clone does not index the leaves at all today, and it should not begin to fail because a list is short. GrowToContainer still needs both slots for LayOutPair, so a short list fails there as it does now. The types, names and visibility of the public members stay the same, and no serialised member is added, so nothing in saved drawings is affected by the shape of these classes.

One thing does change for callers, and it is intended: an opening side written to a leaf of a double leaf does not survive the next layout if it contradicts the slot. Anyone who wants a leaf that opens from the other side wants a different kind of leaf group. I should still check that no menu uses IsLeftOpen on such a pair to mean something else, such as which leaf opens first; for the screens that meaning has its own property, ActiveSide.

Tests should pin the outcomes. A new double leaf reads true, false with both source types set to the double-leaf value. After the second side is set to true, a clone reads true, false while the source still reads true, true. The same expectation applies after GrowToContainer on a group docked in a frame, including when the first window has been replaced by a plain one. For the screens, replacing one with a plain ScreenLeaf and laying out the group should restore the source type, and ActiveSide should be left as it was.

@@ -1,9 +1,11 @@
 /*
  * Defines a pair of opening leaves, and a pair of screen leaves, that share one frame cell. Each
  * constructor creates its two leaves up front, so the lists always hold exactly two.
- * GrowToContainer first lets the base class size the group to its cell, then hands both leaves,
- * the group's corner points, the docking frame and the colour to Leaf.LayOutPair to split the cell
- * between them. Leafs and MatchedLeaves expose the pair as a new Leaf list on each read.
+ * GrowToContainer first lets the base class size the group to its cell, then restores the marks
+ * that make the leaves a pair (the source type and, for opening leaves, the opening side), and last
+ * hands both leaves, the group's corner points, the docking frame and the colour to Leaf.LayOutPair
+ * to split the cell between them. Clone restores the same marks on the copy. Leafs and
+ * MatchedLeaves expose the pair as a new Leaf list on each read.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,15 +28,45 @@
 
         public DoubleLeaf()
         {
-            // Only the first (left) leaf is marked IsLeftOpen; the second keeps the default.
             LeafWindows = new List<LeafWindow>
             {
-                new LeafWindow { LeafSourceType = LeafSourceType.DoubleLeaf, IsLeftOpen = true },
-                new LeafWindow { LeafSourceType = LeafSourceType.DoubleLeaf },
+                new LeafWindow(),
+                new LeafWindow(),
             };
-        }
-
+            MarkPair();
+        }
+
+        /// <summary>
+        /// 左扇在前，右扇在后；开向由所在位置决定，见 MarkPair
+        /// </summary>
         public List<LeafWindow> LeafWindows { get; private set; }
+
+        /// <summary>
+        /// 恢复对开扇的标记：只有第一扇（左扇）是左开
+        /// </summary>
+        private void MarkPair()
+        {
+            // The leaves can be changed or replaced through LeafWindows, so the slot decides the
+            // side, not what the leaf says at the moment.
+            for (int i = 0; i < LeafWindows.Count; i++)
+            {
+                MarkLeaf(LeafWindows[i], i == 0);
+            }
+        }
+
+        private static void MarkLeaf(LeafWindow leaf, bool isLeftOpen)
+        {
+            // Only write what differs; a leaf that is already right is not touched.
+            if (leaf.LeafSourceType != LeafSourceType.DoubleLeaf)
+            {
+                leaf.LeafSourceType = LeafSourceType.DoubleLeaf;
+            }
+
+            if (leaf.IsLeftOpen != isLeftOpen)
+            {
+                leaf.IsLeftOpen = isLeftOpen;
+            }
+        }
 
         public override List<Leaf> Leafs
         {
@@ -54,6 +86,8 @@
         public override void GrowToContainer()
         {
             base.GrowToContainer();
+            // Mark the pair before the layout, so that LayOutPair gets the right opening sides.
+            MarkPair();
             // The group's points must already be set by base.GrowToContainer before the pair is
             // laid out from them.
             Leaf.LayOutPair(LeafWindows[0], LeafWindows[1], m_p1, m_p2, m_p1A, m_p2A, DockingFrame, Color);
@@ -65,6 +99,9 @@
             // the rest.
             var clone = new DoubleLeaf();
             clone.Copy(this);
+            // This group may have been changed since its last layout; the copy must not take over
+            // a wrong opening side from it.
+            clone.MarkPair();
             return clone;
         }
     }
@@ -84,9 +121,25 @@
         {
             ScreenLeafs = new List<ScreenLeaf>
             {
-                new ScreenLeaf { LeafSourceType = LeafSourceType.DoubleLeaf },
-                new ScreenLeaf { LeafSourceType = LeafSourceType.DoubleLeaf },
+                new ScreenLeaf(),
+                new ScreenLeaf(),
             };
+            MarkPair();
+        }
+
+        /// <summary>
+        /// 恢复对开纱扇的标记：两扇的来源都是对开扇
+        /// </summary>
+        private void MarkPair()
+        {
+            // Which screen opens first is ActiveSide's matter, so only the source type is set here.
+            foreach (ScreenLeaf leaf in ScreenLeafs)
+            {
+                if (leaf.LeafSourceType != LeafSourceType.DoubleLeaf)
+                {
+                    leaf.LeafSourceType = LeafSourceType.DoubleLeaf;
+                }
+            }
         }
 
         public List<ScreenLeaf> ScreenLeafs { get; private set; }
@@ -134,8 +187,9 @@
         public override void GrowToContainer()
         {
             base.GrowToContainer();
-            // Same order as the double leaf: size the group, then split it between the two screen
-            // leaves.
+            // Same order as the double leaf: size the group, mark the pair, then split the cell
+            // between the two screen leaves.
+            MarkPair();
             Leaf.LayOutPair(ScreenLeafs[0], ScreenLeafs[1], m_p1, m_p2, m_p1A, m_p2A, DockingFrame, Color);
         }
 
@@ -143,6 +197,8 @@
         {
             var clone = new DoubleScreenLeaf();
             clone.Copy(this);
+            // As for the double leaf: the copy is a marked pair whatever state this group is in.
+            clone.MarkPair();
             return clone;
         }
     }
